Several of these level tests promise that something happens "once" (the success popup, the fail popup, the enemy death), but each one stops checking a frame or two after the event. Nothing shows that the interstitial, the unlock, the death sound or the kill count stays put when frames keep running or more damage arrives. Nothing covers a level that needs more than one kill, or a level completed twice. Add cases and checks that hold these one-shot level-end paths to their promise, so a repeat trigger would fail the suite.

The tests exercise the parts of the game that end a level: `LevelComplete` watching `Constants.enemyDeadCount`, `CountDown` running its timer out, `PlayerHealth` dying, `EnemyHealth` dying and counting itself, and the sniper's `ShootingControls` shooting. Most of these are one-shot transitions. The test names say so ("LevelCompletesOnce", "FailsOnce", "DiesOnce", "ShootsOncePerFireRate"), but the assertions mostly stop right after the event has happened.

In `LevelCompletesOnceWhenTheKillsAreDone`, for example, the count is set to 1 and two frames of 0.1 run. Then the test checks that the popup is active, `Time.timeScale` is 0, the counter is back to 0, the unlocked level is 2 and `ads.interstitials` is 1. That proves the completion fired. It does not prove the completion stays fired once. If the success path ran again on a later frame, the interstitial count would read 2, and no assertion would see it. The countdown and player death tests end the same way. Each stops on the frame where the fail popup first appears.

So the first part of the work is to keep the clock running after each one-shot event and check again. For the level-complete case I run five more frames of 0.1. Then I expect the popup still active, the unlocked level still 2 and `ads.interstitials` still 1. For the countdown I run five more frames of 0.5 after the fail. At that point the timer has gone past zero, and a naive "timer <= 0, then fail" check would fire on every frame. I expect the fail popup still up and exactly one interstitial. For the player I deal a further 10 damage after death and run three more frames. Then the death clip must appear in the log exactly once and the interstitial count must stay 1.

"Exactly once" in the log needs a way to count occurrences. Today the tests only use `Assert.Contains` on `log.ToString()`, which cannot tell one "Playing scream" from two. I add a small private helper to the test class that counts occurrences of a substring in the log with `string.IndexOf`. That uses only the standard library and the `log` the tests already read, and needs no new import. I prefer it to `Split` with `StringSplitOptions`, which would need `using System;` just for this.

The enemy death test gets the same treatment. It already checks, after 2.4 seconds, that `Constants.enemyDeadCount` is 1 and that the object is gone 0.2 seconds later. What it never does is hit the enemy again once it is already dead. I add one more `enemy.TakeDamage()` right after the death animation check, while the enemy is still in the scene. At the end I run two more frames after the enemy is removed. Then I expect "Playing enemy death" to appear exactly once and the dead count to still be 1. A second hit must not count a second kill or play the death sound a second time. I deliberately do not assert anything about health or the health bar's scale after the extra hit. The present lines only say what they are at zero, and whether damage clamps is not what this test is about.

The second gap is multiple kills. Every completion test uses `EnemiesToBeDead = 1`, so a `LevelComplete` that fired on any nonzero count would pass. I add a test that sets `EnemiesToBeDead = 3` and drives the counter directly, the same way the existing test does. With the count at 2 and two frames run, the popup must be hidden, the counter must stay 2 (not reset), the unlocked level must still be 1 and no interstitial may show. Setting the count to 3 and running two more frames must then show the popup, reset the counter to 0 and show one interstitial. I set the counter to exactly 3 rather than past it, so the test does not depend on whether the comparison is `==` or `>=`.

I also want the real path covered, with actual `EnemyHealth` objects feeding the counter rather than the test writing to it. A second new test makes a `LevelComplete` needing 2 kills and two enemies with `Program.MakeEnemy(5)`. It kills the first with four `TakeDamage` calls and runs six frames of 0.5, which is 3.0 seconds. The existing enemy test shows that the count is up by 2.4 seconds and the object gone by 2.6, so 3.0 is safely past both. At that point the first enemy must be out of the scene, the count must be 1 and the success popup must still be hidden. Killing the second enemy the same way must bring up the popup with exactly one interstitial. After the popup, `Time.timeScale` is 0. Whether the second enemy's removal still finishes then depends on how the engine scales coroutine time, so I make no claim about the second enemy's object.

The third gap is the unlock rule. The present cases cover level 1 with 1 unlocked, which becomes 2, and level 2 with 3 unlocked, which stays 3. They never call `levelCompleteFunction` twice for the same level. A new case sets level 2 with 2 unlocked and calls it once, expecting 3. It then calls it again and still expects 3. A second call must not unlock a further level. That holds whether the rule is "unlocked = level + 1 when level >= unlocked" or "increment when level equals unlocked". So the case pins the behaviour without fixing the implementation.

For the sniper, the name promises one shot per fire rate, but the only check is that health is still 0.75 after a further 0.3 seconds. I add an `Assert.Single` over `Engine.scene` with a name predicate for "Fire Spark(Clone)" at that point. Exactly one spark must exist, so a second shot that spawned a spark but missed the damage call would still be caught. After `ShootEnd()` and the 2.1 second frame, the test already checks that the first spark is gone. I strengthen that to "no spark at all in the scene" with `Assert.DoesNotContain` and a predicate, and I add that the enemy's health is still 0.75. Holding the trigger up must stop fire completely, not just let the old spark expire. Both xUnit overloads take an `IEnumerable<T>` and a predicate. `Engine.scene` is already passed to `Assert.Contains` and `Assert.DoesNotContain` as a collection of game objects, so it fits.

Here are two concrete traces. In the countdown test the timer starts at 125.9. Frames of 0.5, 124.5 and 0.5 bring it to 0.4 in game time, and the fail popup is up with one interstitial. Today the test ends there. With the new lines, five frames of 0.5 follow, another 2.5 seconds. A fail branch that re-ran whenever the timer was under its threshold would raise `ads.interstitials` to a number above 1, and the assertion of 1 catches it. In the same-level case, level 2 with 2 unlocked gives 3 after the first call under both plausible rules. A rule that blindly incremented on every completion would give 4 after the second call, and the second assertion of 3 catches that.

I keep every existing assertion where it is and in the order it is. The new checks come after them or between existing frames, and the only new action inside an old test is the extra damage call. The death test's timeline still asserts at 0.5, 1.0, 2.4 and 2.6 seconds as before. `HealthHudFollowsTheFpsPlayer` and `ConstantsStartZeroesTheCounters` have no one-shot behaviour to pin, so they stay as they are.

Some of these checks may fail against the game code as it stands. That is the point of them. If, say, the player's death coroutine runs again on extra damage, the new count of 1 for "Playing scream" will say so. That is a defect to fix in the game, not a reason to loosen the test.

The helper is private to the test class and the new tests only use members the file already calls. So nothing outside the file has to change. The fixtures that reset `ads`, `log` and the statics between tests are probably in the `Scene` base. The new tests lean on that the same way the existing ones do, for example in expecting `ads.interstitials` to start at 0.

@@ -6,6 +6,15 @@
 {
     public class LevelTests : Scene
     {
+        int LogCount(string text)
+        {
+            string all = log.ToString();
+            int count = 0;
+            for (int at = all.IndexOf(text); at >= 0; at = all.IndexOf(text, at + text.Length))
+                count++;
+            return count;
+        }
+
         [Fact]
         public void ConstantsStartZeroesTheCounters()
         {
@@ -18,6 +27,31 @@
         }
 
         [Fact]
+        public void LevelWaitsForEveryRequiredKill()
+        {
+            UIHelper ui = Program.MakeUI();
+            Make<LevelComplete>().EnemiesToBeDead = 3;
+            Constants.levelNumber = 1;
+            PlayerPrefs.SetInt(LevelSelection.PlayerPrefsLevelsUnLocked, 1);
+            Engine.Frame(0.1f);
+
+            Constants.enemyDeadCount = 2;
+            Engine.Frame(0.1f);
+            Engine.Frame(0.1f);
+            Assert.False(ui.successPopUp.activeSelf);
+            Assert.Equal(2, Constants.enemyDeadCount);
+            Assert.Equal(1, PlayerPrefs.GetInt(LevelSelection.PlayerPrefsLevelsUnLocked));
+            Assert.Equal(0, ads.interstitials);
+
+            Constants.enemyDeadCount = 3;
+            Engine.Frame(0.1f);
+            Engine.Frame(0.1f);
+            Assert.True(ui.successPopUp.activeSelf);
+            Assert.Equal(0, Constants.enemyDeadCount);
+            Assert.Equal(1, ads.interstitials);
+        }
+
+        [Fact]
         public void LevelCompletesOnceWhenTheKillsAreDone()
         {
             UIHelper ui = Program.MakeUI();
@@ -34,6 +68,12 @@
             Assert.True(ui.successPopUp.activeSelf);
             Assert.Equal(0, Time.timeScale);
             Assert.Equal(0, Constants.enemyDeadCount);
+            Assert.Equal(2, PlayerPrefs.GetInt(LevelSelection.PlayerPrefsLevelsUnLocked));
+            Assert.Equal(1, ads.interstitials);
+
+            for (int i = 0; i < 5; i++)
+                Engine.Frame(0.1f);
+            Assert.True(ui.successPopUp.activeSelf);
             Assert.Equal(2, PlayerPrefs.GetInt(LevelSelection.PlayerPrefsLevelsUnLocked));
             Assert.Equal(1, ads.interstitials);
         }
@@ -50,6 +90,19 @@
         }
 
         [Fact]
+        public void CompletingTheSameLevelTwiceUnlocksOnlyOneLevel()
+        {
+            UIHelper ui = Program.MakeUI();
+            Engine.Frame(0.1f);
+            Constants.levelNumber = 2;
+            PlayerPrefs.SetInt(LevelSelection.PlayerPrefsLevelsUnLocked, 2);
+            ui.levelCompleteFunction();
+            Assert.Equal(3, PlayerPrefs.GetInt(LevelSelection.PlayerPrefsLevelsUnLocked));
+            ui.levelCompleteFunction();
+            Assert.Equal(3, PlayerPrefs.GetInt(LevelSelection.PlayerPrefsLevelsUnLocked));
+        }
+
+        [Fact]
         public void CountDownShowsTheTimeThenFailsOnce()
         {
             UIHelper ui = Program.MakeUI();
@@ -64,6 +117,11 @@
             Engine.Frame(0.5f);
             Assert.True(ui.failPopUp.activeSelf);
             Assert.Equal(0, Time.timeScale);
+            Assert.Equal(1, ads.interstitials);
+
+            for (int i = 0; i < 5; i++)
+                Engine.Frame(0.5f);
+            Assert.True(ui.failPopUp.activeSelf);
             Assert.Equal(1, ads.interstitials);
         }
 
@@ -93,6 +151,13 @@
             Assert.Contains("Audio stopped on PlayerHealth", log.ToString());
             Assert.True(ui.failPopUp.activeSelf);
             Assert.Equal(1, ads.interstitials);
+
+            player.TakeDamage(10);
+            for (int i = 0; i < 3; i++)
+                Engine.Frame(0.1f);
+            Assert.Equal(1, LogCount("Playing scream"));
+            Assert.True(ui.failPopUp.activeSelf);
+            Assert.Equal(1, ads.interstitials);
         }
 
         [Fact]
@@ -108,6 +173,7 @@
             Engine.Frame(0.5f);
             Assert.Contains("Playing enemy death", log.ToString());
             Assert.True(enemy.GetComponent<Animation>().IsPlaying("run"));
+            enemy.TakeDamage();
             Engine.Frame(0.5f);
             Assert.False(enemy.GetComponent<BoxCollider>().enabled);
             Assert.Contains("Audio stopped on Enemy", log.ToString());
@@ -117,6 +183,34 @@
             Assert.Equal(1, Constants.enemyDeadCount);
             Engine.Frame(0.2f);
             Assert.DoesNotContain(enemy.gameObject, Engine.scene);
+            Engine.Frame(0.5f);
+            Engine.Frame(0.5f);
+            Assert.Equal(1, LogCount("Playing enemy death"));
+            Assert.Equal(1, Constants.enemyDeadCount);
+        }
+
+        [Fact]
+        public void LevelCompletesOnlyAfterTheLastEnemyDies()
+        {
+            UIHelper ui = Program.MakeUI();
+            Make<LevelComplete>().EnemiesToBeDead = 2;
+            EnemyHealth first = Program.MakeEnemy(5);
+            EnemyHealth second = Program.MakeEnemy(5);
+            Engine.Frame(0.1f);
+            for (int i = 0; i < 4; i++)
+                first.TakeDamage();
+            for (int i = 0; i < 6; i++)
+                Engine.Frame(0.5f);
+            Assert.DoesNotContain(first.gameObject, Engine.scene);
+            Assert.Equal(1, Constants.enemyDeadCount);
+            Assert.False(ui.successPopUp.activeSelf);
+
+            for (int i = 0; i < 4; i++)
+                second.TakeDamage();
+            for (int i = 0; i < 6; i++)
+                Engine.Frame(0.5f);
+            Assert.True(ui.successPopUp.activeSelf);
+            Assert.Equal(1, ads.interstitials);
         }
 
         [Fact]
@@ -134,11 +228,14 @@
             Assert.Equal(new Vector3(0, 0, 1), spark.transform.position);
             Engine.Frame(0.3f);
             Assert.Equal(0.75f, enemy.health);
+            Assert.Single(Engine.scene, g => g.name == "Fire Spark(Clone)");
 
             sniper.ShootEnd();
             Assert.True(sniper.SniperAnims.IsPlaying("Idle"));
             Engine.Frame(2.1f);
             Assert.DoesNotContain(spark, Engine.scene);
+            Assert.DoesNotContain(Engine.scene, g => g.name == "Fire Spark(Clone)");
+            Assert.Equal(0.75f, enemy.health);
 
             enemy.transform.position = new Vector3(0, 0, 11);
             sniper.ShootStart();
